Stripping HTML from a multi-line document runs the last word of one line into the first word of the next. Callers that show the result as a one-line preview need a way to ask for lines and paragraphs to stay separated by a space. Existing calls must return exactly what they return today.

RemoveHtml decodes entities, deletes every tag and then deletes carriage returns and line feeds outright. Nothing takes the place of a break, whether it was a tag such as br or a real newline. So "one<br>two" comes out as "onetwo", and "<p>First line</p>\r\n<p>Second</p>" comes out as "First lineSecond". The notebook window builds its preview from a whole document this way, where joined words are hard to read.

I can't simply change the default. The import code splits the stripped verse text into words, and the verse object returns that text directly, so an extra space could change stored or displayed results. An overload with a separateLines flag leaves the choice to the caller, and the one-argument form passes false. I considered letting the caller supply the separator text, but a space is all a one-line preview needs, and free text used as a regex replacement would give dollar signs a special meaning.

The breaks have to be marked before the general tag pattern runs, because afterwards nothing shows where a br or a closing p was. With the flag set, I turn br and the closing p, div, li and heading tags into a line feed right after decoding. Inline tags are not in that set, so "<b>w</b>ord" still gives "word". At the end, each break together with the whitespace around it becomes one space, and the result is trimmed so a final closing tag leaves nothing behind. With the flag, the two inputs above give "one two" and "First line Second".

The removal of three-space runs still happens in both modes, so "a   b" on a single line gives "ab" either way; that is a separate matter. Tests should pin both examples with and without the flag, the inline tag case, an upper-case "<BR/>", and several consecutive breaks giving only one space.

@@ -223,11 +223,26 @@
         /// </summary>
         public static string RemoveHtml(string htmlText)
         {
+            return RemoveHtml(htmlText, false);
+        }
+
+        /// <summary>
+        /// As above, but when separateLines is set, line breaks, br tags and closing block tags
+        /// become a single space and the result is trimmed: "one&lt;br&gt;two" gives "one two".
+        /// </summary>
+        public static string RemoveHtml(string htmlText, bool separateLines)
+        {
             string result = WebUtility.HtmlDecode(htmlText);
+            // Mark the breaks now, the tags that imply them are gone after the next step
+            if (separateLines)
+                result = Regex.Replace(result, @"<(br|/p|/div|/li|/h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
             result = Regex.Replace(result, "<(.|\n)*?>", ""); //removes all the html tags...
             result = result.Replace("&nbsp;", ""); //will remove empty spacess
             result = result.Replace("&amp;", "&"); //replace ampersand just incase it doesn't do the replacement right
             result = result.Replace("   ", ""); //will remove empty spacess from the front of the remaining string
+            if (separateLines)
+                return Regex.Replace(result, @"\s*[\r\n]\s*", " ").Trim(); //one space per run of breaks
+
             result = result.Replace("\r", ""); //pesky carrige returns
             result = result.Replace("\n", ""); //pesky line feeds
             return result;
